Check-in and check-out stamp the status date from the copy's location date. When that date was never set, the copy is saved with DateTime's default value as both its location date and its status date, which is meaningless and may be refused by the store. And when the save throws, the instance keeps the new status, date and reviewer even though nothing was saved. Both operations should always record a real date, taking the time of the call when no arrival date is known. A save that throws should leave the copy's status, dates and reviewer as they were.

Today CheckInCopy and CheckOutToReviewer each do the same three things. They set CopyStatus, copy CurrentLocationDateTime into CopyStatusDateTime, and return Update(). ReassignAndCheckOutToReviewer assigns Reviewer and then calls CheckOutToReviewer. A comment inside CheckInCopy says plainly what happens when the location date was never set: the status date becomes DateTime's default value. The header and the comment above CheckInCopy both say that the caller must fill CurrentLocationDateTime before either call. Nothing in the class enforces that.

The callers do not always meet that demand. The check-out applet sets PlanCopyKey, copies CurrentLocationDateTime into CopyStatusDateTime and calls CheckOutToReviewer, probably without loading first. If nothing else sets the location date on that path, it is still the default. Update then saves the whole component with 0001-01-01 as both the location date and the status date. That is wrong as data, and it probably fails outright if the store cannot hold a date that early. The assign-and-check-out applet copies the location date from another instance, so it passes the gap through whenever that instance's date is unset.

The second weakness is spelled out in the comment in ReassignAndCheckOutToReviewer. The reviewer is assigned before the single Update, and if the save fails the instance still holds the new reviewer and the CheckedOut status. The same is true of the plain check-in and check-out. An applet that catches the failure and shows the copy again would then show a status that was never stored.

For the missing date, I resolve the date at the moment of the status change. If CurrentLocationDateTime equals default(DateTime), I set it to DateTime.Now and use that value for CopyStatusDateTime as well. Writing the clock time back into the location date matters. If I only stamped the status date, Update would still save the default location date and the two dates would disagree. When the location date is set, nothing changes: the status date is still the arrival date and not the clock time. That is what the interface doc promises for CopyStatusDateTime, so the doc only needs to add the unset case.

Throwing when the date is unset would be the other choice. I reject it because the check-out applet rightly reaches this code with no date today, and it must keep working. Returning a failed Result is also out, because this class never builds one itself and I do not want it to depend on how Result is constructed.

For the failed save, I take a snapshot before anything changes. It holds CopyStatus, CopyStatusDateTime, CurrentLocationDateTime and Reviewer. I then run the assignments and Update inside a try. In the catch I put the snapshot back and rethrow with a bare throw, so the exception and its stack reach the caller exactly as before. The location date belongs in the snapshot because resolving the date may now change it. Reviewer belongs there because of the reassign path.

This covers a save that throws. A save that reports failure through its returned Result is not covered. I cannot tell success from failure on Result without relying on members this class does not use today. The comments have to state that limit honestly. The reassign comment in particular must now say that the earlier values come back only when Update throws, and that a failed Result still leaves the new values in place.

The reassign path needs one extra step. The snapshot has to be taken before Reviewer is assigned, or a rollback would restore the new reviewer. So the shared status-change helper takes the snapshot as a parameter. The plain check-in and check-out pass a fresh snapshot. ReassignAndCheckOutToReviewer takes its own snapshot first, then assigns the reviewer, then calls the helper. The single Update still saves both changes together, as the existing comment intends.

I keep the snapshot as a small private nested class with four fields, plus a take method and a restore method, all in their own region beside the date resolver and the status-change helper. Nothing public is added or renamed. The interface keeps its four methods with the same signatures. Every caller still compiles and receives whatever Update returns.

Two examples make the difference concrete. Take a copy whose CurrentLocationDateTime is 2024-03-05 09:30 and call CheckInCopy. Before and after the change, CopyStatus becomes CheckedIn, CopyStatusDateTime becomes 2024-03-05 09:30, the location date stays 2024-03-05 09:30, and Update's result is returned. Now take a copy with no location date set and call CheckOutToReviewer. Today both dates are saved as 0001-01-01 00:00:00. With the change, both hold the clock time of the call, and CopyStatus is CheckedOut.

Now suppose Update throws while reassigning a copy from reviewer A to reviewer B. The copy was CheckedIn with status date 2024-03-01 and location date 2024-03-05. Today the instance is left with reviewer B, CheckedOut and a status date of 2024-03-05. With the change, it is back to reviewer A, CheckedIn and 2024-03-01, and the same exception propagates. If the location date had been unset, the rollback also returns it to the default instead of leaving the clock time behind.

One edge case to note is that the restore goes through the same property setters as the forward change. Whatever the base class records about changed fields is probably touched twice, which is harmless. A copy whose location date is set and whose save succeeds takes exactly the same path as today. The comments that have to change are the file header, the interface doc on CopyStatusDateTime, the comment in CheckInCopy about the default value, and the comment in the reassign method. I also give the three interface methods short summaries that describe the new behaviour.

Tests should pin down five things. A set location date is copied unchanged into the status date. An unset location date yields equal, non-default location and status dates no earlier than the time the call began. A throwing Update restores all four values and rethrows the same exception. The reassign path restores the previous reviewer, not the new one. A successful reassign leaves the new reviewer, CheckedOut, and the location date as the status date.

@@ -1,8 +1,9 @@
 /*
  * Declares a physical plan copy with its number, check status, current location and reviewer, plus
- * its collection and the locations keyed by Code. Check-in and check-out change only the status
- * and its timestamp, then save the whole component through Update. The timestamp is copied from
- * CurrentLocationDateTime, so that field has to hold the arrival date before either call.
+ * its collection and the locations keyed by Code. Check-in and check-out change the status and its
+ * timestamp, then save the whole component through Update. The timestamp is copied from
+ * CurrentLocationDateTime; when that field was never set, both take the clock time of the call.
+ * If Update throws, the status, both dates and the reviewer go back to their earlier values.
  */
 using System;
 using Welririx.Core;
@@ -20,7 +21,7 @@
 		CopyStatus CopyStatus { get; set; }
 		/// <summary>
 		/// After each check-in or check-out this holds the location date, not the clock time of the
-		/// call.
+		/// call. Only when the location date was never set do both dates take the clock time.
 		/// </summary>
 		DateTime CopyStatusDateTime { get; set; }
 		IPlanCopyLocation CurrentLocation { get; set; }
@@ -29,8 +30,20 @@
 		IEmployee Reviewer { get; set; }
 
 		Result Load();
+		/// <summary>
+		/// Sets the status to CheckedIn as of the location date and saves. If the save throws, the
+		/// status, its date, the location date and the reviewer keep their earlier values.
+		/// </summary>
 		Result CheckInCopy();
+		/// <summary>
+		/// Sets the status to CheckedOut as of the location date and saves. If the save throws, the
+		/// status, its date, the location date and the reviewer keep their earlier values.
+		/// </summary>
 		Result CheckOutToReviewer();
+		/// <summary>
+		/// Assigns the reviewer and checks the copy out in one save. If the save throws, the
+		/// previous reviewer is restored along with the status and dates.
+		/// </summary>
 		Result ReassignAndCheckOutToReviewer(IEmployee reviewer);
 	}
 
@@ -49,6 +62,74 @@
 		public string LogComments { get { return Get<string>(); } set { Set(value); } }
 		public IEmployee Reviewer { get { return Get<IEmployee>(); } set { Set(value); } }
 
+		#region Status change
+
+		/// <summary>
+		/// The values a status change may overwrite, kept so that they can be put back when the
+		/// save throws.
+		/// </summary>
+		private sealed class StatusSnapshot
+		{
+			public CopyStatus CopyStatus;
+			public DateTime CopyStatusDateTime;
+			public DateTime CurrentLocationDateTime;
+			public IEmployee Reviewer;
+		}
+
+		private StatusSnapshot TakeSnapshot()
+		{
+			StatusSnapshot snapshot = new StatusSnapshot();
+			snapshot.CopyStatus = CopyStatus;
+			snapshot.CopyStatusDateTime = CopyStatusDateTime;
+			snapshot.CurrentLocationDateTime = CurrentLocationDateTime;
+			snapshot.Reviewer = Reviewer;
+			return snapshot;
+		}
+
+		private void RestoreSnapshot(StatusSnapshot snapshot)
+		{
+			CopyStatus = snapshot.CopyStatus;
+			CopyStatusDateTime = snapshot.CopyStatusDateTime;
+			CurrentLocationDateTime = snapshot.CurrentLocationDateTime;
+			Reviewer = snapshot.Reviewer;
+		}
+
+		/// <summary>
+		/// Returns the date the copy reached its location. When that date was never set, the
+		/// current time is taken and recorded as the location date as well, so that the two dates
+		/// agree and neither is saved as DateTime's default value.
+		/// </summary>
+		private DateTime ResolveLocationDateTime()
+		{
+			if( CurrentLocationDateTime == default(DateTime) )
+			{
+				CurrentLocationDateTime = DateTime.Now;
+			}
+			return CurrentLocationDateTime;
+		}
+
+		/// <summary>
+		/// Sets the status and its date and saves the component. If the save throws, the values
+		/// held in the snapshot are put back and the exception is passed on. A failure reported
+		/// through the returned Result leaves the new values in place.
+		/// </summary>
+		private Result ChangeStatus(CopyStatus status, StatusSnapshot before)
+		{
+			try
+			{
+				CopyStatus = status;
+				CopyStatusDateTime = ResolveLocationDateTime();
+				return Update();
+			}
+			catch
+			{
+				RestoreSnapshot(before);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -63,27 +144,23 @@
 		// the status changes as of the date the copy reached its location.
 		public Result CheckInCopy()
 		{
-			CopyStatus = CopyStatus.CheckedIn;
-			// If CurrentLocationDateTime was never set, the status date becomes DateTime's default
-			// value.
-			CopyStatusDateTime = CurrentLocationDateTime;
-			return Update();
+			// If CurrentLocationDateTime was never set, both dates take the clock time of the call.
+			return ChangeStatus(CopyStatus.CheckedIn, TakeSnapshot());
 		}
 
 		public Result CheckOutToReviewer()
 		{
-			CopyStatus = CopyStatus.CheckedOut;
-			CopyStatusDateTime = CurrentLocationDateTime;
-			return Update();
+			return ChangeStatus(CopyStatus.CheckedOut, TakeSnapshot());
 		}
 
 		public Result ReassignAndCheckOutToReviewer(IEmployee reviewer)
 		{
-			// The reviewer is assigned first so that the single Update in the check-out saves both
-			// changes. If that Update fails, this instance still holds the new reviewer and the
-			// CheckedOut status.
+			// The snapshot is taken before the reviewer is assigned, so that a throwing Update puts
+			// the previous reviewer back. The single Update saves both changes. If Update reports
+			// failure through its Result instead, the new reviewer and CheckedOut status remain.
+			StatusSnapshot before = TakeSnapshot();
 			Reviewer = reviewer;
-			return CheckOutToReviewer();
+			return ChangeStatus(CopyStatus.CheckedOut, before);
 		}
 
 		#endregion
